When the number checkbox is ticked in the reminder dialog, the chosen country code is always put in front of whatever is typed. Pasting "+90 532 123 45 67" therefore yields a recipient with the code doubled, and an empty or too short number saves without a word, so the message never reaches anyone. Numbers written in international form should be understood as they stand, including countries the list does not offer. The dialog should show which number will be used while typing, and refuse to save in number mode when the number is missing or clearly wrong.

In number mode the recipient comes from BuildManualPhoneDigits. It keeps the digits of the text box, strips leading zeros, puts the selected country code in front and hands the result to EvolutionWhatsAppService.NormalizePhoneDigits. The plus sign is thrown away together with spaces and brackets, so the one character that says "this already has a country code" is lost before anything looks at it.

That is the cause of the doubling. With Türkiye selected, "0532 123 45 67" becomes 5321234567 and then 905321234567, which is right. "+90 532 123 45 67" becomes 905321234567 after filtering and 90905321234567 after the prefix. The same happens to "0090 532 123 45 67", because the zero stripping removes exactly the two zeros that mark an international number.

The second gap is that nobody hears about a bad number. The method returns null when there are no digits, and WhatsAppTargetDigits passes that null on. BtnKaydet_Click goes from the repeat interval straight to RemindAt without looking at the recipient. A user who ticks the box and forgets the number closes the dialog successfully. The reminder page then hands dlg.WhatsAppTargetDigits to its save and to the schedule hint, and by that time the dialog is gone.

I want one method to decide both the number and the reason for refusing it, so the preview, the save check and the public property cannot disagree. BuildManualPhoneDigits keeps its name and gains an out parameter with a message for the user. The property ignores the message and still yields null when there is no usable number, so its type and its meaning for callers stay as they are.

Recognising the international form has to happen on the raw text. TryReadInternational skips to the first plus sign or digit, so "(+90) 532..." works too, and accepts either a plus or a double zero. It also drops a literal "(0)", which people write in numbers such as "+44 (0) 20..." and which is never dialled from abroad. If the text has neither prefix, the number is national and the selected code applies as it does today.

To cut a known code off the front I need the country list as data. At present it exists only as a run of Add calls that fill the combo inside InitCountryCodes. I turn it into a static array with the same codes, labels and order, and fill the combo from that. Türkiye stays first and therefore stays the default. A second list used only for parsing would be a smaller change, but the two would drift apart the first time somebody adds a country.

The array also carries a national length, and I am deliberately sparing with it. I fill it only where a country uses one fixed length: ten digits for Türkiye, the +1 area and Greece, nine for France, Spain and Poland, eight for Denmark. Everywhere else it is zero and only a general limit of 7 to 15 digits, code included, applies. Refusing a valid number is worse than letting an odd one through, so a country whose lengths vary must not get a guessed value.

A fixed length pays off twice. It catches a truncated number: "0532 123 45" leaves eight digits, which today becomes 9053212345 and saves, whereas with the length known the dialog says ten are needed and eight were entered. It also settles "90 532 123 45 67" typed without a plus. Twelve digits starting with 90 are exactly the code plus ten, so the code is taken as already typed and the result is 905321234567. Trunk zeros after the code, as in "+90 0532 123 45 67", can be stripped for those countries as well.

For a country with varying lengths I leave the unmarked case alone. With Germany selected, "49 151..." without a plus might be a code or might be part of the number, and guessing would break some valid input. It still receives the selected code in front, as now. The preview makes the result visible, and typing the plus resolves it.

International numbers with a code outside the list are accepted within the general limits, because the user has stated the code explicitly. One reading does change: "00532 123 45 67", with a stray extra zero, used to come out as a Turkish number and is now read as an international one starting with 53. Double zero is the ordinary international prefix, so I consider that the right interpretation, and again the preview shows it before saving.

The preview needs a place, and TxtWhatsAppListeDurum is the natural one, since the chat combo it describes is disabled in number mode. The difficulty is that the chat fetch writes to the same text and may finish after the user has ticked the box. A late "kişi/grup listelendi" would then overwrite the number. So the fetch records its message through ChatListStatus, and ShowRecipientStatus alone decides what is displayed. When the box is cleared, the latest list message comes back, including an error that arrived in the meantime.

The preview refreshes when the text changes, when another country is chosen and when the checkbox is toggled. I attach the first two handlers in the constructor after InitCountryCodes, so filling the combo does not trigger them. While the text is in international form the country combo is disabled, because its value is not used then, and leaving it active would suggest otherwise. It becomes usable again as soon as the prefix is removed.

On save, the number check runs last, after title, date, time and repeat interval, so the existing order of warnings is kept. It applies only when the checkbox is ticked. Saving with no chat selected and the box cleared remains possible, since a reminder without a WhatsApp recipient appears to be a legitimate choice. A refusal shows the same message as the preview under the window's own title, puts the focus in the number box and leaves the dialog open. NormalizePhoneDigits still has the last word, and an empty answer from it also counts as an invalid number.

A test should pin down that "0532 123 45 67", "+90 532 123 45 67", "0090 532 123 45 67", "+90 (0) 532 123 45 67" and "90 532 123 45 67" all reach NormalizePhoneDigits as 905321234567 with Türkiye selected. It should also cover "+49 151 23456789" giving 4915123456789 whatever the combo says, an empty box and "0532 123 45" keeping the dialog open, and a chat fetch that completes in number mode leaving the preview untouched. I assume NormalizePhoneDigits leaves a complete number of this kind unchanged, as the present national path already relies on that; it is worth confirming when the test is written.

@@ -3,9 +3,10 @@
  * WhatsApp recipient in a modal dialog. On load and on the refresh button, chats are fetched from
  * EvolutionWhatsAppService, sorted and bound to the combo, and the _chatsLoading flag keeps a
  * second fetch from starting while one is still running. The recipient is either the selected chat
- * or, when the number checkbox is ticked, digits typed after a chosen country code. Saving checks
- * the input, fills RemindAt and the repeat fields, and closes with DialogResult true, after which
- * callers read the public properties.
+ * or, when the number checkbox is ticked, a typed number: a national one is completed with the
+ * chosen country code, while one starting with + or 00 already carries its own. The status line
+ * previews the resulting number. Saving checks the input, fills RemindAt and the repeat fields,
+ * and closes with DialogResult true, after which callers read the public properties.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,66 @@
         /// </summary>
         private bool _chatsLoading;
 
+        /// <summary>
+        /// Limits for a whole number including its country code, used where no fixed national
+        /// length is known. Fifteen digits is the international maximum.
+        /// </summary>
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+
+        /// <summary>
+        /// Countries offered for a typed number, in display order. Code is the bare dialing code.
+        /// NationalLength is the digit count after the code where a country uses one fixed length,
+        /// and 0 where lengths vary, so that no valid number is refused on a guess.
+        /// </summary>
+        private static readonly (string Code, string Label, int NationalLength)[] Countries =
+        {
+            ("90", "Türkiye (+90)", 10),
+            ("1", "ABD / Kanada (+1)", 10),
+            ("44", "Birleşik Krallık (+44)", 0),
+            ("49", "Almanya (+49)", 0),
+            ("33", "Fransa (+33)", 9),
+            ("31", "Hollanda (+31)", 0),
+            ("32", "Belçika (+32)", 0),
+            ("43", "Avusturya (+43)", 0),
+            ("39", "İtalya (+39)", 0),
+            ("34", "İspanya (+34)", 9),
+            ("41", "İsviçre (+41)", 0),
+            ("46", "İsveç (+46)", 0),
+            ("47", "Norveç (+47)", 0),
+            ("45", "Danimarka (+45)", 8),
+            ("48", "Polonya (+48)", 9),
+            ("40", "Romanya (+40)", 0),
+            ("359", "Bulgaristan (+359)", 0),
+            ("30", "Yunanistan (+30)", 10),
+            ("994", "Azerbaycan (+994)", 0),
+            ("966", "Suudi Arabistan (+966)", 0),
+            ("971", "BAE (+971)", 0),
+            ("20", "Mısır (+20)", 0),
+            ("381", "Sırbistan (+381)", 0),
+            ("383", "Kosova (+383)", 0),
+            ("387", "Bosna-Hersek (+387)", 0),
+            ("389", "Kuzey Makedonya (+389)", 0),
+            ("355", "Arnavutluk (+355)", 0),
+        };
+
+        private string _chatListStatus = "";
+
+        /// <summary>
+        /// Latest message about the chat list. It is kept even while number mode shows its preview
+        /// instead, so that it can come back when the checkbox is cleared.
+        /// </summary>
+        private string ChatListStatus
+        {
+            set
+            {
+                _chatListStatus = value;
+                ShowRecipientStatus();
+            }
+        }
+
+        private string TypedPhone => TxtHatirlatmaTelefon?.Text ?? "";
+
         public string ReminderTitle => TxtBaslik.Text?.Trim()!;
         public string? Description => TxtAciklama.Text?.Trim();
         /// <summary>
@@ -50,7 +111,7 @@
             get
             {
                 if (ChkNumaraIle.IsChecked == true)
-                    return BuildManualPhoneDigits();
+                    return BuildManualPhoneDigits(out _);
                 if (CmbWhatsAppHedef.SelectedItem is EvolutionChatInfo c)
                 {
                     var resolved = EvolutionWhatsAppService.NormalizeRecipient(c!.Id);
@@ -88,7 +149,10 @@
             // that is not a chat.
             CmbWhatsAppHedef.AramaMetni = o =>
                 (o as EvolutionChatInfo)?.SearchText ?? "";
-            TxtWhatsAppListeDurum.Text = "Sohbet listesi yükleniyor…";
+            // Attached after InitCountryCodes, so filling the combo does not trigger a preview.
+            TxtHatirlatmaTelefon.TextChanged += (_, _) => ShowRecipientStatus();
+            CmbUlkeKodu.SelectionChanged += (_, _) => ShowRecipientStatus();
+            ChatListStatus = "Sohbet listesi yükleniyor…";
         }
 
         /// <summary>
@@ -111,7 +175,7 @@
                 return;
             _chatsLoading = true;
             BtnWhatsAppListeYenile.IsEnabled = false;
-            TxtWhatsAppListeDurum.Text = "Sohbet listesi yükleniyor…";
+            ChatListStatus = "Sohbet listesi yükleniyor…";
             try
             {
                 // ConfigureAwait(true) keeps the continuation on the UI thread, which is needed
@@ -120,7 +184,7 @@
                 if (!ok)
                 {
                     CmbWhatsAppHedef.ItemsSource = Array.Empty<EvolutionChatInfo>();
-                    TxtWhatsAppListeDurum.Text = FormatChatListStatusError(err);
+                    ChatListStatus = FormatChatListStatusError(err);
                     return;
                 }
 
@@ -130,14 +194,14 @@
                     .ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
                     .ToList();
                 CmbWhatsAppHedef.ItemsSource = sorted;
-                TxtWhatsAppListeDurum.Text = sorted.Count == 0
+                ChatListStatus = sorted.Count == 0
                     ? "Henüz sohbet bulunamadı. WhatsApp’ta mesajlaştığınız kişiler/gruplar burada görünür; yoksa numara ile ekleyin."
                     : $"{sorted.Count} kişi/grup listelendi. Yazarak arayabilirsiniz.";
             }
             catch (Exception ex)
             {
                 CmbWhatsAppHedef.ItemsSource = Array.Empty<EvolutionChatInfo>();
-                TxtWhatsAppListeDurum.Text = FormatChatListStatusError(ex.Message);
+                ChatListStatus = FormatChatListStatusError(ex.Message);
             }
             finally
             {
@@ -156,6 +220,7 @@
             // Keeps refresh disabled during a running fetch, so toggling the checkbox cannot
             // re-enable it mid-load.
             BtnWhatsAppListeYenile.IsEnabled = !manual && !_chatsLoading;
+            ShowRecipientStatus();
         }
 
         private void ChkTekrarla_Changed(object sender, RoutedEventArgs e)
@@ -166,62 +231,110 @@
         }
 
         /// <summary>
-        /// Keeps only the digits, strips leading zeros but keeps at least one digit, and prefixes
-        /// the country code before normalizing. Example: "0532 123 45 67" becomes "5321234567",
-        /// then "905321234567" with the default code. Input with no digits gives null.
-        /// </summary>
-        private string? BuildManualPhoneDigits()
-        {
-            var digits = new string((TxtHatirlatmaTelefon?.Text ?? "").Where(char.IsDigit).ToArray());
-            while (digits.Length > 1 && digits[0] == '0')
-                digits = digits[1..];
+        /// Shows the chat list message, or in number mode the number that will be used or what is
+        /// wrong with it. The country combo is disabled while the typed number has its own code.
+        /// </summary>
+        private void ShowRecipientStatus()
+        {
+            if (ChkNumaraIle.IsChecked != true)
+            {
+                TxtWhatsAppListeDurum.Text = _chatListStatus;
+                return;
+            }
+
+            CmbUlkeKodu.IsEnabled = !TryReadInternational(TypedPhone, out _);
+            var digits = BuildManualPhoneDigits(out var problem);
+            TxtWhatsAppListeDurum.Text = digits == null
+                ? problem
+                : $"Mesaj +{digits} numarasına gidecek.";
+        }
+
+        /// <summary>
+        /// Gives country code plus national digits, or null with a message for the user in
+        /// problem. With the default code, "0532 123 45 67", "90 532 123 45 67" and
+        /// "+90 (0) 532 123 45 67" all become "905321234567".
+        /// </summary>
+        private string? BuildManualPhoneDigits(out string problem)
+        {
+            problem = "";
+            var international = TryReadInternational(TypedPhone, out var digits);
+            if (!international)
+                digits = OnlyDigits(TypedPhone).TrimStart('0');
             if (digits.Length == 0)
+            {
+                problem = "Telefon numarasını girin.";
                 return null;
-            // Used when no country item is selected or its tag is empty.
-            var cc = "90";
-            if (CmbUlkeKodu.SelectedItem is ComboBoxItem item && item.Tag is string tag && tag.Length > 0)
-                cc = tag;
-            var n = EvolutionWhatsAppService.NormalizePhoneDigits(cc + digits);
-            return string.IsNullOrEmpty(n) ? null : n;
-        }
+            }
+
+            // No dialing code is the start of another, so at most one entry matches. A code that
+            // is not in the list leaves this empty and the digits are used as typed.
+            var code = international
+                ? Countries.FirstOrDefault(c => digits.StartsWith(c.Code, StringComparison.Ordinal)).Code ?? ""
+                : SelectedCountryCode();
+            var length = Countries.FirstOrDefault(c => c.Code == code).NationalLength;
+            var national = international ? digits[code.Length..] : digits;
+            if (length > 0)
+            {
+                // The code was typed without a plus sign, e.g. "90 532 123 45 67".
+                if (national.Length == code.Length + length && national.StartsWith(code, StringComparison.Ordinal))
+                    national = national[code.Length..];
+                national = national.TrimStart('0');
+                if (national.Length != length)
+                {
+                    problem = $"Numara, ülke kodundan sonra {length} haneli olmalı ({national.Length} hane girildi).";
+                    return null;
+                }
+            }
+
+            var full = code + national;
+            // No country code starts with zero.
+            var plausible = full[0] != '0' && full.Length >= MinPhoneDigits && full.Length <= MaxPhoneDigits;
+            var n = plausible ? EvolutionWhatsAppService.NormalizePhoneDigits(full) : null;
+            if (string.IsNullOrEmpty(n))
+            {
+                problem = "Numara geçerli görünmüyor. Ülke kodunu ve haneleri kontrol edin.";
+                return null;
+            }
+
+            return n;
+        }
+
+        /// <summary>
+        /// True when the first plus sign or digit in the text begins a + or 00 prefix; digits then
+        /// holds everything after it. A "(0)" is dropped, since it is not dialed from abroad.
+        /// </summary>
+        private static bool TryReadInternational(string text, out string digits)
+        {
+            digits = "";
+            var body = text[text.TakeWhile(c => c != '+' && !char.IsDigit(c)).Count()..];
+            if (body.StartsWith("+", StringComparison.Ordinal))
+                body = body[1..];
+            else if (body.StartsWith("00", StringComparison.Ordinal))
+                body = body[2..];
+            else
+                return false;
+            digits = OnlyDigits(body.Replace("(0)", ""));
+            return true;
+        }
+
+        private static string OnlyDigits(string text) =>
+            new string(text.Where(char.IsDigit).ToArray());
+
+        /// <summary>
+        /// Falls back to "90" when no country item is selected or its tag is empty.
+        /// </summary>
+        private string SelectedCountryCode() =>
+            CmbUlkeKodu.SelectedItem is ComboBoxItem item && item.Tag is string tag && tag.Length > 0
+                ? tag
+                : "90";
 
         private void InitCountryCodes()
         {
-            // Each item's Tag holds the bare dialing code read by BuildManualPhoneDigits; Content
-            // is only the visible label.
+            // Each item's Tag holds the bare dialing code read by SelectedCountryCode; Content is
+            // only the visible label.
             CmbUlkeKodu.Items.Clear();
-            void Add(string tag, string text)
-            {
-                CmbUlkeKodu.Items.Add(new ComboBoxItem { Tag = tag, Content = text });
-            }
-
-            Add("90", "Türkiye (+90)");
-            Add("1", "ABD / Kanada (+1)");
-            Add("44", "Birleşik Krallık (+44)");
-            Add("49", "Almanya (+49)");
-            Add("33", "Fransa (+33)");
-            Add("31", "Hollanda (+31)");
-            Add("32", "Belçika (+32)");
-            Add("43", "Avusturya (+43)");
-            Add("39", "İtalya (+39)");
-            Add("34", "İspanya (+34)");
-            Add("41", "İsviçre (+41)");
-            Add("46", "İsveç (+46)");
-            Add("47", "Norveç (+47)");
-            Add("45", "Danimarka (+45)");
-            Add("48", "Polonya (+48)");
-            Add("40", "Romanya (+40)");
-            Add("359", "Bulgaristan (+359)");
-            Add("30", "Yunanistan (+30)");
-            Add("994", "Azerbaycan (+994)");
-            Add("966", "Suudi Arabistan (+966)");
-            Add("971", "BAE (+971)");
-            Add("20", "Mısır (+20)");
-            Add("381", "Sırbistan (+381)");
-            Add("383", "Kosova (+383)");
-            Add("387", "Bosna-Hersek (+387)");
-            Add("389", "Kuzey Makedonya (+389)");
-            Add("355", "Arnavutluk (+355)");
+            foreach (var (code, label, _) in Countries)
+                CmbUlkeKodu.Items.Add(new ComboBoxItem { Tag = code, Content = label });
             // Selects the first entry added, so a country code is set from the start.
             CmbUlkeKodu.SelectedIndex = 0;
         }
@@ -233,8 +346,8 @@
         }
 
         /// <summary>
-        /// Checks run in this order: title, date, time, then repeat interval. Each failure shows a
-        /// warning and returns, leaving the dialog open.
+        /// Checks run in this order: title, date, time, repeat interval, then the typed number.
+        /// Each failure shows a warning and returns, leaving the dialog open.
         /// </summary>
         private void BtnKaydet_Click(object sender, RoutedEventArgs e)
         {
@@ -286,6 +399,15 @@
                     MessageBox.Show("Tekrarla seçiliyken en az bir aralık girin (gün, ay veya yıl).", "M-Storage", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+            }
+
+            // Checked only in number mode; with the box cleared, a reminder without a WhatsApp
+            // recipient is still allowed.
+            if (ChkNumaraIle.IsChecked == true && BuildManualPhoneDigits(out var problem) == null)
+            {
+                MessageBox.Show(problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                TxtHatirlatmaTelefon.Focus();
+                return;
             }
 
             // .Date drops any time part of the picker value, so the date plus 14:30 gives that day
